Each step of the main screen is described in several unconnected places: separate arrays for form records, movie paths and titles, plus button captions assigned one by one during initialisation. Adding or reordering a step means keeping all of them aligned by hand, and placeholders are expanded only for the first eight titles, and only during initialisation.

Everything belonging to a step should be stated together, with a misnumbered step caught when the control is constructed. Titles should be ready to display from construction. Existing arrays, their order, the texts and the button captions must otherwise stay as they are.

The constructor fills three arrays side by side: pathsPrimary with the form records, moviePaths with the movie links, and movieTitles with the titles. Each holds nine entries, and the only thing tying entry 4 of one to entry 4 of another is position. The comment above moviePaths says so outright: adding a step means extending all three in the same order. That is a rule the compiler cannot enforce and a reader has to remember.

A fourth part of the same description sits in the initialisation method, where nine assignments give stepButton1 to stepButton9 their two-line captions. Those lines put stepButton7 before stepButton6, so anyone matching captions to table entries by reading downwards pairs two of them wrongly. To learn what belongs to number 6, I have to count into three arrays and then search for a button name.

The titles have a further problem. They are stored as templates and expanded later by a loop running while i is below 8. The table has nine entries, so index 8 is skipped, and the last title is instead assembled with its newlines already in place. The bound is a silent statement about one particular entry. If I append a tenth step whose title holds a {0}, the loop never reaches it and the label would show the braces literally.

A concrete case makes that plain. Suppose the title at index 2 is "Look{0}here". After construction movieTitles[2] is still "Look{0}here", and only the loop turns it into "Look", a newline and "here", then takes out one table string. The same text at index 8 stays "Look{0}here" for good. Between construction and initialisation, anything reading movieTitles gets unexpanded templates.

The cause in all of this is that a step has no representation of its own. I want one record per step that carries its number, form record, movie path, title and button caption, and one method that lists all nine. The constructor then takes the three arrays from that list. With this, inserting a step at one position moves every part of it together, because there is only one list to insert into.

I considered removing the arrays and having everything read the records. That is not safe to do here: the step-changing code of this class reads moviePaths[Step - 1], and pathsPrimary and movieTitles are probably read elsewhere too. So the arrays stay, with the same names, the same string element type and the same order, and they simply stop being written out by hand. Array.ConvertAll from the standard library is enough for that, and the assignments remain in the constructor, which also keeps working if the fields happen to be declared readonly.

I also considered only changing the loop bound to the array length. That would be wrong for the present data as well as incomplete. The last title is composed differently and has never been through String.Format or through the removal of that table string, so including it could alter its text or throw on a stray brace. The better place for the decision is the step itself: eight titles go through ExpandStepTitle, and the ninth is given directly. The choice then stands beside the text it concerns, and no index carries it.

Moving the expansion into the constructor is a small visible change, and I want it. The "Look{0}here" title above becomes its two-line form as soon as construction finishes, and the initialisation method just assigns movieTitles[0] to the label. It also means that a second call of the initialisation method no longer sends already expanded text through String.Format again. The argument is a newline string, so the culture of the thread has no influence on the result. The other side is that a malformed template fails during construction instead of later, which I find acceptable for a fixed table.

Two titles and one movie path are empty string literals. I keep them as they are and pass the empty titles through the same expansion that the loop gives them now. Nothing in the new code tests for an empty value or treats it specially, so whatever those entries mean to the rest of the screen is unaffected.

For the captions I key by button number. The definition numbered 6 holds the caption of stepButton6 and the one numbered 7 that of stepButton7, so each button gets exactly the two strings it gets today, joined by Environment.NewLine. Whether the click handling of those two buttons follows the same numbering still has to be checked, and I do not rely on it; the comment on the property says only that it is the caption of the button with that number. I assign the nine Text properties directly and do not loop over a Control array, because the buttons may be a custom type with its own Text member, and going through the base class could then behave differently.

An explicit Number on each record invites one mistake, namely copying a block and forgetting to renumber it. CheckStepOrder covers that: it compares each number with its position plus one and throws InvalidOperationException on the first mismatch. If the ninth record said 8, construction would stop with "Step definition 8 is at position 9." Today the comparable slip, two movie links swapped, produces no message at all and merely plays the wrong movie. Assigning numbers automatically would avoid the check, but then nobody could read a step's number off its record, which is half the point.

I leave the movie address logic alone. The callers sometimes hand LoadMovie a number that differs from the step, for instance one less from step 8 onwards, so the number there is not simply the step's own. Folding it into the definitions would mean settling that mapping first, and it is a separate question from where the texts live. The record type stays private and nested, since no other class has a reason to use it.

Several comments have to follow. The opening description of the file speaks of three parallel tables filled by the constructor, the comments on the arrays explain the manual alignment and the bound of 8, and the note on the three rivereqfrm records belongs with the records wherever they are listed. That last one is still useful: those records differ only in their fifth field, with values 1, 2 and 3, so a lookup by name alone matches three entries. I keep the warning above the list.

A test should pin the arrays after construction: nine entries each, pathsPrimary[0] equal to "playeridfrm;1;125;917;1;0", pathsPrimary[8] equal to "rc/prfrm_2;7;125;917;3;0", and the three rivereqfrm records at indices 5, 6 and 7 in variant order. It should compare every movie path and every title with what the present code yields after initialisation, the last title in particular because it bypasses expansion. For the captions, stepButton6 and stepButton7 deserve their own assertions, as they are the pair most easily crossed. Finally, a list with a repeated number should make CheckStepOrder throw, and the real list should pass.

@@ -1,6 +1,7 @@
 /*
- * Drives a stepwise main screen. The constructor fills three parallel per-step tables (form
- * records, movie paths and titles), default flags, column indices and colours, then opens the busy
+ * Drives a stepwise main screen. The constructor builds one definition per step and derives the
+ * per-step tables (form records, movie paths and titles) from those definitions. It then sets
+ * default flags, column indices and colours, and opens the busy
  * state before the controls are created. InitializeZalvoTra is then called to lay out the controls
  * and load the step-1 movie. It next validates the licence, sets the AppSettings flags that
  * RefreshStepButtonsState and the panels read, starts two background workers and closes the busy
@@ -27,50 +28,24 @@
 		{
 			textValueD = null;
 			
-			// Each record is a semicolon-separated string; the three rivereqfrm records differ
-			// only in the fifth field (1, 2, 3), so a lookup by the first field alone would match
-			// three entries.
-			pathsPrimary = new string[] {
-				"playeridfrm;1;125;917;1;0",
-				"playerhistoryfrm;2;125;917;1;0",
-				"preflopp_foldfrm;3;125;917;1;0",
-				"flopp_foldfrm;4;125;917;1;0",
-				"turnp_foldfrm;5;125;917;1;0",
-				"rivereqfrm;6;125;917;1;0",
-				"rivereqfrm;6;125;917;2;0",
-				"rivereqfrm;6;125;917;3;0",
-				"rc/prfrm_2;7;125;917;3;0"
-			};
-			
-			// This array, movieTitles and pathsPrimary each hold nine entries. Index 0 goes
-			// with step 1 (see the LoadMovie call and stepTitleLabel below), so adding a step
-			// means extending all three in the same order.
-			moviePaths = new string[] {
-				Localization.StringTable.GetString(446250),
-				Localization.StringTable.GetString(446344),
-				Localization.StringTable.GetString(446350),
-				Localization.StringTable.GetString(446446),
-				Localization.StringTable.GetString(446542),
-				Localization.StringTable.GetString(446638),
-				Localization.StringTable.GetString(446734),
-				"",
-				Localization.StringTable.GetString(446830)
-			};
-			
-			// Entries may hold a {0} placeholder that InitializeZalvoTra replaces with a newline,
-			// but only for indices 0 to 7; index 8 is built here with its newlines already in
-			// place, and the empty entries at 1 and 7 stay empty.
-			movieTitles = new string[] {
-				Localization.StringTable.GetString(446936) + '™' + Localization.StringTable.GetString(447002),
-				"",
-				Localization.StringTable.GetString(447932),
-				Localization.StringTable.GetString(448198),
-				Localization.StringTable.GetString(448490),
-				Localization.StringTable.GetString(449126),
-				Localization.StringTable.GetString(449476),
-				"",
-				Localization.StringTable.GetString(449860) + Environment.NewLine + Environment.NewLine + Localization.StringTable.GetString(450268)
-			};
+			// The steps are described once, in CreateStepDefinitions. The three arrays below are
+			// read by index (step number minus one) and only repeat what the definitions say, so
+			// a new step is added there and never here.
+			stepDefinitions = CreateStepDefinitions();
+			CheckStepOrder(stepDefinitions);
+			
+			pathsPrimary = Array.ConvertAll<StepDefinition, string>(
+				stepDefinitions,
+				delegate(StepDefinition step) { return step.FormRecord; });
+			
+			moviePaths = Array.ConvertAll<StepDefinition, string>(
+				stepDefinitions,
+				delegate(StepDefinition step) { return step.MoviePath; });
+			
+			// The titles are already expanded here and can be shown as they are.
+			movieTitles = Array.ConvertAll<StepDefinition, string>(
+				stepDefinitions,
+				delegate(StepDefinition step) { return step.Title; });
 			
 			textValueA = Localization.StringTable.GetString(450734);
 			
@@ -173,6 +148,108 @@
 			welcomeLabel.Text = Localization.StringTable.GetString(453588);
 
 		}
+		
+		/// <summary>
+		/// Lists every step of the screen in order, each with all the texts that belong to it. The
+		/// position in the list must match Number, which CheckStepOrder verifies.
+		/// </summary>
+		static StepDefinition[] CreateStepDefinitions()
+		{
+			// Each form record is a semicolon-separated string; the three rivereqfrm records
+			// differ only in the fifth field (1, 2, 3), so a lookup by the first field alone would
+			// match three entries.
+			return new StepDefinition[] {
+				new StepDefinition {
+					Number = 1,
+					FormRecord = "playeridfrm;1;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446250),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(446936) + '™' + Localization.StringTable.GetString(447002)),
+					ButtonCaption = Localization.StringTable.GetString(453836) + Environment.NewLine + Localization.StringTable.GetString(453852)
+				},
+				new StepDefinition {
+					Number = 2,
+					FormRecord = "playerhistoryfrm;2;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446344),
+					Title = ExpandStepTitle(""),
+					ButtonCaption = Localization.StringTable.GetString(453870) + Environment.NewLine + Localization.StringTable.GetString(453886)
+				},
+				new StepDefinition {
+					Number = 3,
+					FormRecord = "preflopp_foldfrm;3;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446350),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(447932)),
+					ButtonCaption = Localization.StringTable.GetString(453916) + Environment.NewLine + Localization.StringTable.GetString(453932)
+				},
+				new StepDefinition {
+					Number = 4,
+					FormRecord = "flopp_foldfrm;4;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446446),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(448198)),
+					ButtonCaption = Localization.StringTable.GetString(453956) + Environment.NewLine + Localization.StringTable.GetString(453972)
+				},
+				new StepDefinition {
+					Number = 5,
+					FormRecord = "turnp_foldfrm;5;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446542),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(448490)),
+					ButtonCaption = Localization.StringTable.GetString(454006) + Environment.NewLine + Localization.StringTable.GetString(454022)
+				},
+				new StepDefinition {
+					Number = 6,
+					FormRecord = "rivereqfrm;6;125;917;1;0",
+					MoviePath = Localization.StringTable.GetString(446638),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(449126)),
+					ButtonCaption = Localization.StringTable.GetString(454090) + Environment.NewLine + Localization.StringTable.GetString(454106)
+				},
+				new StepDefinition {
+					Number = 7,
+					FormRecord = "rivereqfrm;6;125;917;2;0",
+					MoviePath = Localization.StringTable.GetString(446734),
+					Title = ExpandStepTitle(Localization.StringTable.GetString(449476)),
+					ButtonCaption = Localization.StringTable.GetString(454052) + Environment.NewLine + Localization.StringTable.GetString(454068)
+				},
+				new StepDefinition {
+					Number = 8,
+					FormRecord = "rivereqfrm;6;125;917;3;0",
+					MoviePath = "",
+					Title = ExpandStepTitle(""),
+					ButtonCaption = Localization.StringTable.GetString(454138) + Environment.NewLine + Localization.StringTable.GetString(454154)
+				},
+				new StepDefinition {
+					Number = 9,
+					FormRecord = "rc/prfrm_2;7;125;917;3;0",
+					MoviePath = Localization.StringTable.GetString(446830),
+					// Built with its newlines in place, so it is not a template to expand.
+					Title = Localization.StringTable.GetString(449860) + Environment.NewLine + Environment.NewLine + Localization.StringTable.GetString(450268),
+					ButtonCaption = Localization.StringTable.GetString(454180) + Environment.NewLine + Localization.StringTable.GetString(454196)
+				}
+			};
+		}
+		
+		/// <summary>
+		/// Replaces the {0} placeholders of a title template with newlines, then removes one table
+		/// string from the result.
+		/// </summary>
+		static string ExpandStepTitle(string template)
+		{
+			string title = String.Format(template, Environment.NewLine);
+			return title.Replace(Localization.StringTable.GetString(454210), "");
+		}
+		
+		/// <summary>
+		/// Throws when a step's number differs from its position, since the arrays derived from the
+		/// definitions are read by step number.
+		/// </summary>
+		static void CheckStepOrder(StepDefinition[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i].Number != i + 1)
+					throw new InvalidOperationException(
+						"Step definition " + steps[i].Number + " is at position " + (i + 1) + ".");
+			}
+		}
+		
 		void OkLbl_backClick(object sender, EventArgs e)
 		{
 		}
@@ -214,6 +291,30 @@
 			AppSettings.IsRunning = IsAnOptimizedPlayer;
 		}
 
+		/// <summary>
+		/// Returns the definition with the given number, counted from 1.
+		/// </summary>
+		StepDefinition GetStepDefinition(int number)
+		{
+			return stepDefinitions[number - 1];
+		}
+
+		/// <summary>
+		/// Gives each step button the two-line caption held under the button's own number.
+		/// </summary>
+		void ApplyStepCaptions()
+		{
+			stepButton1.Text = GetStepDefinition(1).ButtonCaption;
+			stepButton2.Text = GetStepDefinition(2).ButtonCaption;
+			stepButton3.Text = GetStepDefinition(3).ButtonCaption;
+			stepButton4.Text = GetStepDefinition(4).ButtonCaption;
+			stepButton5.Text = GetStepDefinition(5).ButtonCaption;
+			stepButton6.Text = GetStepDefinition(6).ButtonCaption;
+			stepButton7.Text = GetStepDefinition(7).ButtonCaption;
+			stepButton8.Text = GetStepDefinition(8).ButtonCaption;
+			stepButton9.Text = GetStepDefinition(9).ButtonCaption;
+		}
+
 		public void InitializeZalvoTra()
 		{
 			// Empties the log at the start of initialisation so AddLog calls below begin a fresh
@@ -236,7 +337,6 @@
 			//form layouting
 			
 			bool IsOK;
-			int i;
 			
 			toggleButton.Top = stepsPanel.Top;
 			// Worked example: with a 120-pixel gap between stepsPanel.Right and bottomPanel.Left,
@@ -252,15 +352,7 @@
 			groupPanelHeader.Width = infoPanel.Width;
 			
 			
-			stepButton1.Text = Localization.StringTable.GetString(453836) + Environment.NewLine + Localization.StringTable.GetString(453852);
-			stepButton2.Text = Localization.StringTable.GetString(453870) + Environment.NewLine + Localization.StringTable.GetString(453886);
-			stepButton3.Text = Localization.StringTable.GetString(453916) + Environment.NewLine + Localization.StringTable.GetString(453932);
-			stepButton4.Text = Localization.StringTable.GetString(453956) + Environment.NewLine + Localization.StringTable.GetString(453972);
-			stepButton5.Text = Localization.StringTable.GetString(454006) + Environment.NewLine + Localization.StringTable.GetString(454022);
-			stepButton7.Text = Localization.StringTable.GetString(454052) + Environment.NewLine + Localization.StringTable.GetString(454068);
-			stepButton6.Text = Localization.StringTable.GetString(454090) + Environment.NewLine + Localization.StringTable.GetString(454106);
-			stepButton8.Text = Localization.StringTable.GetString(454138) + Environment.NewLine + Localization.StringTable.GetString(454154);
-			stepButton9.Text = Localization.StringTable.GetString(454180) + Environment.NewLine + Localization.StringTable.GetString(454196);
+			ApplyStepCaptions();
 			
 			// Only header columns 0 to 3 and 8 are centred; the others keep the grid's default
 			// alignment.
@@ -287,12 +379,7 @@
 			stepButton1.Pressed = true;
 			
 			
-			// The bound of 8 leaves index 8 untouched. For indices 0 to 7, {0} becomes a newline
-			// and one table string is then removed.
-			for (i = 0; i < 8; i++) {
-				movieTitles[i] = String.Format(movieTitles[i], Environment.NewLine);
-				movieTitles[i] = movieTitles[i].Replace(Localization.StringTable.GetString(454210), "");
-			}
+			// The titles were expanded when the constructor built the step definitions.
 			
 			stepTitleLabel.Text = movieTitles[0];
 			
@@ -530,5 +617,32 @@
 			}
 			return token;
 		}
+		
+		/// <summary>
+		/// The step definitions in order; index 0 holds step 1.
+		/// </summary>
+		readonly StepDefinition[] stepDefinitions;
+		
+		/// <summary>
+		/// Everything the screen states about one step, kept together so that a step can be added
+		/// or moved as a whole.
+		/// </summary>
+		private sealed class StepDefinition
+		{
+			/// <summary>Step number, counted from 1.</summary>
+			public int Number { get; set; }
+			
+			/// <summary>Semicolon-separated form record, copied to pathsPrimary.</summary>
+			public string FormRecord { get; set; }
+			
+			/// <summary>Movie link handed to LoadMovie, copied to moviePaths.</summary>
+			public string MoviePath { get; set; }
+			
+			/// <summary>Title ready for display, copied to movieTitles.</summary>
+			public string Title { get; set; }
+			
+			/// <summary>Two-line caption of the step button that has the same number.</summary>
+			public string ButtonCaption { get; set; }
+		}
 	}
 }
